The key layout tests cover only the ordinary paths, and several boundaries stay unchecked. Nothing confirms that switching symbols off brings back the number row, or that moving right from the end of a row wraps to its start. The choice pages are tested only with eleven candidates. A full page of exactly nine and a spill-over of exactly ten are never tested, and neither is whether showing choices moves the cursor before they are focused. These are the off-by-one spots where paging and cursor code usually break, so the tests should pin them down.

The suite has four tests. One checks the row width. One turns symbols on for the Japanese layout. One walks the cursor left and down and then back up. The fourth pages through eleven choices. Each of them exercises one direction or one count, and the most likely mistakes sit at the other ends of those same paths. I want to add cases at those ends without loosening any existing assertion.

The symbols test sets `ShowSymbols = true`. It then asserts that row 0 reads "!@#$%^&*()", that row 3 contains a comma, and that the key at `Rows[3][1]` is labelled "あかさ". It never sets the flag back. If the layout restores its rows from stale state, or forgets the kana label after a round trip, nothing would catch it. After the existing assertions I add a step that sets `ShowSymbols = false`. The test then expects `Rows[0][0]` to be '1' again and the same key to still be labelled "あかさ". The comment in that test says symbols replace the number row, so the layout clearly has one to restore. The '1' expectation is the same one the choices test already uses after `ClearChoices`.

The vertical test wraps left from the first column of the letter row to 'p'. The matching case is wrapping right from 'p', and that is where an index check such as `column + 1 > count` against `>= count` tends to go wrong. I write it as its own small fact instead of squeezing it into the vertical test. The vertical test is about remembering the column, and a horizontal move in the middle of it could plausibly reset that memory and muddy what it checks. In the new fact I move down one row and left once, and assert 'p' as a sanity check. Then I move right once and expect 'q', the first key of that row.

The choices test calls `ShowChoices` while the cursor is on row 2, then `FocusChoices`, and afterwards asserts `Row` is 0. It never checks the moment in between. Showing choices should probably not take the cursor until the user focuses them, because otherwise typing would be interrupted each time candidates appear. Right after `ShowChoices` I assert that `Row` is still 2. That sits comfortably with the later assertion that `LeaveChoices(true)` returns the cursor to 2.

The largest gap is the page boundary. The test comment says eleven choices make two pages of nine, with » as the tenth key. Eleven is well away from both edges. With "abcdefghijk" the first page reads "abcdefghi»", the next page starts with "jk", and one more page wraps back to 'a'. The counts that really decide the paging arithmetic are nine and ten.

With exactly nine choices, "abcdefghi", everything fits on one page. The first nine keys should read "abcdefghi". After `NextChoicePage` they should read "abcdefghi" again, since there is nothing to page to and wrapping lands on the same page. I deliberately take only the first nine keys and do not assert whether a » key is present. The count alone does not settle whether the tenth slot is empty, hidden, or holds » that simply wraps, and the test should not decide that. What has to hold is that no phantom empty second page shows up. A page count computed as `count / 9 + 1` would give such a page for nine, and `ceil(count / 9)` would not.

With exactly ten choices, "abcdefghij", the first page must read "abcdefghi»", matching the eleven case. The second page must start with 'j', and a further `NextChoicePage` must wrap back to 'a'. This pins down the other half of the boundary. An off-by-one in the page count would drop 'j' entirely, and an off-by-one in the slice would show it twice.

Both new choice facts use a fresh `KeyLayout` and call `FocusChoices` before reading `Rows[0]`, in the same way as the existing test, so they depend on no behaviour the suite does not already rely on. I use the calls the file already makes: `ShowChoices` with `ToCharArray()`, `NextChoicePage`, `Rows`, `Selected`, `MoveHorizontal` and `MoveVertical`. I also keep the `string.Concat` over `Select(key => key.Character)` idiom for whole-row comparisons, with `Take` where only part of the row matters. No new imports are needed, since `System.Linq` and Xunit are already in use.

Nothing in the production code changes, and every existing assertion stays as it is. The new cases only extend the checks: two steps appended to the symbols test, one assertion inside the choices test, and three new facts covering the horizontal wrap and the nine- and ten-choice pages. Their comments are written in the same explanatory style as the rest of the file.

@@ -33,6 +33,10 @@
             Assert.Equal("!@#$%^&*()", string.Concat(layout.Rows[0].Select(key => key.Character)));
             Assert.Contains(layout.Rows[3], key => key.Character == ',');
             Assert.Equal("あかさ", layout.Label(layout.Rows[3][1]));
+            // Turning symbols off again brings back the number row without losing the kana label.
+            layout.ShowSymbols = false;
+            Assert.Equal('1', layout.Rows[0][0].Character);
+            Assert.Equal("あかさ", layout.Label(layout.Rows[3][1]));
         }
 
         [Fact]
@@ -52,6 +56,18 @@
         }
 
         [Fact]
+        public void HorizontalMoveWrapsBothWays()
+        {
+            var layout = new KeyLayout();
+            // Left from the first column wraps to 'p', and right from 'p' wraps back to 'q'.
+            layout.MoveVertical(1);
+            layout.MoveHorizontal(-1);
+            Assert.Equal('p', layout.Selected.Character);
+            layout.MoveHorizontal(1);
+            Assert.Equal('q', layout.Selected.Character);
+        }
+
+        [Fact]
         public void ChoicesPageAndReturnTheCursor()
         {
             var layout = new KeyLayout();
@@ -59,6 +75,8 @@
             // Eleven choices make two pages of nine, with » as the tenth key. Paging past the last
             // page wraps to the first.
             layout.ShowChoices("abcdefghijk".ToCharArray());
+            // Showing the choices alone leaves the cursor on the keys until they are focused.
+            Assert.Equal(2, layout.Row);
             layout.FocusChoices();
             Assert.Equal("abcdefghi»", string.Concat(layout.Rows[0].Select(key => key.Character)));
             layout.NextChoicePage();
@@ -73,5 +91,32 @@
             layout.ClearChoices();
             Assert.Equal('1', layout.Rows[0][0].Character);
         }
+
+        [Fact]
+        public void NineChoicesFitOnOnePage()
+        {
+            var layout = new KeyLayout();
+            // Nine choices fill exactly one page, so paging finds no second page and stays put.
+            layout.ShowChoices("abcdefghi".ToCharArray());
+            layout.FocusChoices();
+            Assert.Equal("abcdefghi", string.Concat(layout.Rows[0].Take(9).Select(key => key.Character)));
+            layout.NextChoicePage();
+            Assert.Equal("abcdefghi", string.Concat(layout.Rows[0].Take(9).Select(key => key.Character)));
+        }
+
+        [Fact]
+        public void TenChoicesSpillOntoASecondPage()
+        {
+            var layout = new KeyLayout();
+            // One choice past a full page needs the » key and a second page holding only that
+            // choice. Paging past it wraps to the first page.
+            layout.ShowChoices("abcdefghij".ToCharArray());
+            layout.FocusChoices();
+            Assert.Equal("abcdefghi»", string.Concat(layout.Rows[0].Select(key => key.Character)));
+            layout.NextChoicePage();
+            Assert.Equal('j', layout.Rows[0][0].Character);
+            layout.NextChoicePage();
+            Assert.Equal('a', layout.Rows[0][0].Character);
+        }
     }
 }
